Code that fetches EHR_RUS_BDN3RPDK9A records has to list the attribute steps by hand, and the client form repeats the IdEHR and NameEHR pair in more than one place. The entity should supply a ready set of fetch paths itself. IdEHR and NameEHR always belong to the set, and a caller can additionally ask for the key EhrRusBdn3rpdk9aID, ID_LGOTA_LIST and NPA_BEGIN, alone or in any combination. A request for anything the entity does not know should fail clearly. Each caller must be able to change its set without affecting others. Existing steps, fields and GetInstance calls stay as they are.

The entity publishes one StepString per attribute, such as siaEhrRusBdn3rpdk9aID, siaIdEHR and siaNameEHR, and nothing that groups them. A caller who wants to fetch a usable record must know which steps belong together and spell them out. The client form for the benefits section does this: it fills a link box with a PathsCollection of siaIdEHR and siaNameEHR, and elsewhere it builds separate paths for siaNPA_BEGIN, siaNameEHR and siaIdEHR. The same pair is therefore written twice, and the knowledge of what identifies a record for a user sits in the form instead of in the entity.

The cause is simply that the entity stops at single steps. Its attributes are also spread over two regions: the basic steps are in one, and the attributes for the client forms are in another with their own pattern. Someone who reads only the first region will not learn that NPA_BEGIN can be fetched too. A method on the entity that returns the paths solves both problems, because it is one place to look and one place to extend.

I want the result to be a PathsCollection, because that is the type the form already assigns to FetchAttributes. Returning an array of StepString would leave every caller with a conversion loop, which is most of the work I am trying to remove. The form fills its collection with an initializer made of these same steps, so Add accepts a StepString. PathsCollection probably resolves through the PriteTra namespaces this file already imports, and the first build has to confirm that.

For the choice of extra attributes I prefer a flags enum over several boolean parameters. A call such as GetFetchPaths(true, false, true) tells the reader nothing, while FetchOptions.Key | FetchOptions.NpaBegin names what is fetched. Two or three fixed methods, one per form, would also work today, but each new combination would then need another method. A params list of attribute names is the most flexible form, but it would move the spelling of names back to the caller, and mistakes in it would only show at run time.

IdEHR and NameEHR are not optional. Both uses in the form need them, so I treat them as the base set and let FetchOptions.None mean exactly those two. None is also the default argument, which keeps the link box case down to a call without arguments. The key gets a flag of its own, because neither of those uses asks for it. The framework probably loads the primary key by itself anyway, so adding it silently would give callers a path they did not request.

Two examples show the difference. For the link box, a caller now writes an initializer with siaIdEHR and siaNameEHR and gets those two paths; GetFetchPaths() gives the same two in the same order. For a caller that also needs the date, three steps are listed by hand today. GetFetchPaths(FetchOptions.NpaBegin) returns siaIdEHR, siaNameEHR and then siaNPA_BEGIN, and FetchOptions.All returns five paths, with the key third, ID_LGOTA_LIST fourth and NPA_BEGIN last.

The order deserves a remark. The form lists the date first and IdEHR last in its second use, while the method always starts with IdEHR. For a plain fetch the order probably makes no difference, but if that list also decides the order of columns, replacing it with the method would rearrange them. I am not touching the form here, so nothing changes for it now. Whoever moves that second use over has to check this point first.

An enum parameter accepts any integer through a cast, so I have to decide what an undefined bit means. All is 7, so a value of 8 contains no known flag. Ignoring it would return the two base paths and leave the caller wondering why an attribute is not loaded. I reject any bit outside All with an ArgumentOutOfRangeException that names the options parameter. The check runs before the collection is created, and because it compares against All, it follows automatically when a flag is added and included there.

It is tempting to keep ready collections in static readonly members beside the steps. PathsCollection can be changed after creation, though, since an initializer works through Add. One form that adds a path to a shared instance would change what every other form fetches. Building a new collection on each call avoids that, and the cost is two to five Add calls. It also avoids depending on the order in which static initializers run, because the steps are only read when the method is called.

The attributes for the client forms live in their own region, and the comment there says that each one follows the same pattern. I keep that arrangement: a small private method at the end of the region adds ID_LGOTA_LIST and NPA_BEGIN when their flags are set, and the public method calls it. A maintainer who adds an attribute to that region then finds the place for its path a few lines away. The comment about the pattern has to mention the flag, since otherwise it describes only part of what a new attribute needs. The file header and the key step also get a short explanation.

Compatibility is straightforward, because everything here is additional. The step declarations, the name constants and the signature of GetInstance keep their present form, so the lines in the form that use siaIdEHR, siaNameEHR and siaNPA_BEGIN compile as before. The only risk I see is a base class that already has a member called GetFetchPaths or FetchOptions. That would produce a hiding warning, and it still has to be checked in the build.

A test should pin the exact content and order for None, for each single flag and for All, because those are what a form relies on. It should also check that calling without an argument equals passing None, and that (FetchOptions)8 throws, as does 8 combined with a valid flag. One more case is worth having: take two results, add a path to the first and verify that the second still has its original number of paths. That case protects the decision against sharing, which someone could otherwise undo as an optimization.

@@ -3,7 +3,8 @@
  * fields. A second region adds a string field ID_LGOTA_LIST and a date-time field NPA_BEGIN. Every
  * field is read through a typed cast over the base Fields collection and has a matching expression
  * step. GetInstance creates or fetches instances through a supplied Apartment or through
- * BaseObject.
+ * BaseObject. GetFetchPaths builds the paths to fetch for a record: IdEHR and NameEHR always, the
+ * other attributes when FetchOptions asks for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,37 @@
 		public const string _Entity = "EHR.EHR_RUS_BDN3RPDK9A";
 		#endregion
 
+		#region Fetch options
+		/// <summary>
+		/// Attributes that GetFetchPaths adds to IdEHR and NameEHR, which it always includes.
+		/// </summary>
+		[Flags]
+		public enum FetchOptions
+		{
+			/// <summary>
+			/// Only IdEHR and NameEHR.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Adds EhrRusBdn3rpdk9aID.
+			/// </summary>
+			Key = 1,
+			/// <summary>
+			/// Adds ID_LGOTA_LIST.
+			/// </summary>
+			LgotaList = 2,
+			/// <summary>
+			/// Adds NPA_BEGIN.
+			/// </summary>
+			NpaBegin = 4,
+			/// <summary>
+			/// Adds every attribute that has a flag. A new flag must be included here, because
+			/// GetFetchPaths rejects all bits outside this value.
+			/// </summary>
+			All = Key | LgotaList | NpaBegin
+		}
+		#endregion
+
 		#region Constructors
 		public EHR_RUS_BDN3RPDK9A() : base(_Entity)
 		{
@@ -82,6 +114,24 @@
 		}
 		#endregion
 
+		#region Static fetch paths building methods
+		/// <summary>
+		/// Builds the paths to fetch for a record: IdEHR, NameEHR and the attributes chosen by
+		/// options. Every call returns a new collection, so the caller may change it.
+		/// </summary>
+		public static PathsCollection GetFetchPaths(FetchOptions options = FetchOptions.None)
+		{
+			if ((options & ~FetchOptions.All) != 0)
+				throw new ArgumentOutOfRangeException("options");
+
+			PathsCollection paths = new PathsCollection { siaIdEHR, siaNameEHR };
+			if ((options & FetchOptions.Key) != 0)
+				paths.Add(siaEhrRusBdn3rpdk9aID);
+			AddClientFormPaths(paths, options);
+			return paths;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_BDN3RPDK9A GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -97,6 +147,10 @@
 		#endregion
 
 		#region Static step indentify declarations
+		/// <summary>
+		/// GetFetchPaths adds this step only for FetchOptions.Key; the two steps below are always
+		/// included.
+		/// </summary>
 		public static readonly StepString siaEhrRusBdn3rpdk9aID = new StepString(aEhrRusBdn3rpdk9aID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
@@ -105,7 +159,8 @@
 		#region Attributes the client forms use (2)
 		/// <summary>
 		/// Each attribute in this region follows the same pattern: a name constant, a typed
-		/// accessor that reads Fields under that name, and a step built from the constant.
+		/// accessor that reads Fields under that name, a step built from the constant, and a
+		/// FetchOptions flag that AddClientFormPaths checks.
 		/// </summary>
 		public const string aID_LGOTA_LIST = "ID_LGOTA_LIST";
 		/// <summary>
@@ -133,6 +188,18 @@
 		/// above it.
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString siaNPA_BEGIN = new global::PriteTra.Expression.StepString(aNPA_BEGIN);
+
+		/// <summary>
+		/// Adds the steps of this region whose flags are set in options. GetFetchPaths has already
+		/// checked the flags.
+		/// </summary>
+		private static void AddClientFormPaths(PathsCollection paths, FetchOptions options)
+		{
+			if ((options & FetchOptions.LgotaList) != 0)
+				paths.Add(siaID_LGOTA_LIST);
+			if ((options & FetchOptions.NpaBegin) != 0)
+				paths.Add(siaNPA_BEGIN);
+		}
 		#endregion
 	}
 }
